Resetting a key record's IDX to -1 throws away the database number it had, so nobody can tell afterwards which row it came from. Let callers ask, for one record or a whole list, that this number survive in XSource_IDX. Existing resets must behave as before.

ResetIdx writes -1 into IDX and deliberately leaves XSource_IDX and XParent_IDX alone, and ResetIdxAll does that for each record in a list. The old IDX is therefore gone unless the caller saved it first. XSource_IDX looks like the natural home for it, judging by its name, but nothing in the reset fills it.

I want this to be a choice, because XACAcu12Path already calls ResetIdxAll with just the list and must keep its result. So I add overloads with a second argument, fSource, and let the one-argument forms pass false. An optional parameter would be shorter, but it changes the signature that already built assemblies bind to, whereas overloads leave the old methods in place. Asking callers to copy IDX themselves before the reset would work too, but every caller would have to repeat the loop and the check for unusable numbers.

That check matters. A record that has already been reset has IDX -1, and copying that on a second reset would wipe the number saved by the first. An IDX of 0 is the plain int default and probably means the record was never stored. So only an IDX above 0 is carried over. When it is, it replaces whatever XSource_IDX held, since the row being detached is the nearest origin; a caller who needs an older origin should use the plain reset.

Take a record with IDX 5 and XSource_IDX -1. Today a reset gives IDX -1 and XSource_IDX -1, and the one-argument call still does. With fSource true it gives -1 and 5, and a second such reset leaves both as they are. With IDX 0 and XSource_IDX 7, the result is -1 and 7 either way. Tests should pin down these cases, an unchanged XParent_IDX, and a null record or list still being ignored in both forms. The comment at the top of the file should mention the new choice as well.

@@ -2,7 +2,8 @@
  * Holds one key record whose default parent names point at a sub-part table, with static helpers
  * that work on one record or on an ObservableCollection of them. Copy builds field-by-field
  * duplicates, and CheckData writes a console line for each required text that is null. ResetIdx
- * and ResetIdxAll set IDX to -1, and the string getters format IDX, XParent_IDX and XSource_IDX
+ * and ResetIdxAll set IDX to -1, on request after saving the old value in XSource_IDX, and the
+ * string getters format IDX, XParent_IDX and XSource_IDX
  * for display. The record has no child collection, so the fChild arguments do not change any
  * result.
  */
@@ -165,17 +166,29 @@
 
         public static void ResetIdx(XACAcu12PathKey a)
         {
+            // Only IDX changes; XSource_IDX and XParent_IDX keep their values.
+            ResetIdx(a, false);
+        }
+
+        public static void ResetIdx(XACAcu12PathKey a, bool fSource)
+        {
             if (a == null) return;
-            // Only IDX changes; XSource_IDX and XParent_IDX keep their values.
+            // An IDX of 0 or -1 names no stored row, so it never replaces a saved XSource_IDX.
+            if (fSource && a.IDX > 0) a.XSource_IDX = a.IDX;
             a.IDX = -1;
         }
 
         public static void ResetIdxAll(ObservableCollection<XACAcu12PathKey> aList)
         {
+            ResetIdxAll(aList, false);
+        }
+
+        public static void ResetIdxAll(ObservableCollection<XACAcu12PathKey> aList, bool fSource)
+        {
             if (aList == null) return;
             foreach (XACAcu12PathKey aFld in aList)
             {
-                ResetIdx(aFld);
+                ResetIdx(aFld, fSource);
             }
         }
 
